The descriptions of the soil types in the class-contour data contract can only be reached through an object's TypGlebyString. Code that holds a bare ETypGleby value cannot get the same text without building a throwaway object or copying the six Polish phrases. There is also no way back from a displayed text, such as a grid cell or a filter entry, to the enum value. A second copy of the phrases would sooner or later drift from this one. I want both directions available from this class, driven by one mapping. The text each object returns today must stay exactly as it is.

Today the knowledge of how an ETypGleby value is written out lives entirely inside the TypGlebyString getter. It is a switch with six cases, each returning a fixed Polish phrase. The default branch returns Enum.GetName for whatever TypGleby holds. A null check comes before the switch, so no soil type gives null. The getter is the only way in, and it is an instance member that reads the instance's own TypGleby.

That is fine for serialising one contour. It stops being fine as soon as anything else needs the text. A data grid that lists soil types in a filter drop-down, or a report that groups contours by soil type, has ETypGleby values and no DDGKonturKl. Such code can create an empty DDGKonturKl, set TypGleby and read TypGlebyString. Or it can copy the phrases, and the copy silently diverges the first time someone edits a phrase here. Neither is acceptable.

The opposite direction is missing entirely. The property comments make clear that the text is only an output. The private setter is empty on purpose, so an incoming text is dropped. But a user who picks "gleba gruntów ornych na terenach górskich" from a list, or types it into a filter, needs it resolved to ETypGleby.GlebyOrneGor. Nothing in the class can do that today.

My plan is to move the six phrases out of the switch into a private static readonly Dictionary<ETypGleby, String> on the class. On top of it I put two public static members. OpisTypuGleby takes an ETypGleby? and returns the text form. TryParseTypGleby takes a text and gives back the matching value through an out parameter, with a Boolean result. The TypGlebyString getter then simply returns OpisTypuGleby( TypGleby ). The instance property and the static method therefore cannot disagree, because there is only one implementation.

The code suggests an alternative: keep the switch and add a second switch or a chain of string comparisons for the reverse direction. I reject that because the whole point is one source for the phrases. Two switches are just two copies in one file. A table keyed by the enum gives the forward lookup through TryGetValue and the reverse lookup by iterating the same entries.

I also considered making the private setter parse the incoming text and assign TypGleby. That would let a client send only the text. But it changes what deserialization does with the message. The existing comment states that any arriving value is dropped, and the contract probably has consumers on both ends that rely on TypGleby being authoritative. The setter stays empty. I extend its comment to say explicitly that the text is not parsed back there, so nobody "fixes" it later by wiring in the new method.

The forward method has to reproduce every branch of the old getter exactly. Null gives null. The six named values give their phrases, copied character for character into the table, including the Polish diacritics. Any other value goes to Enum.GetName( typeof( ETypGleby ), typGleby.Value ). The old code passed the nullable TypGleby itself, which boxes to the same enum value once it is known not to be null. So a defined member without a phrase still gets its own name, and a number that matches no member still gets null. For example, with TypGleby set to ETypGleby.GlebyLesneNizWyz, the old getter returns "gleba gruntów leśnych na terenach nizinnych i wyżynnych". The new getter returns that same string, now fetched from the table. With TypGleby set to a cast number that matches no member, both versions return null.

For the reverse method I have to decide what counts as a match. The phrases are what users see, so they must be recognised. The enum member names are also a text form that TypGlebyString can produce, for members without a phrase, so they must be recognised too. Otherwise a round trip through the text breaks for those members. I compare with StringComparison.OrdinalIgnoreCase and trim surrounding white space first. Text from a grid cell or a text box often carries stray spaces or a capitalised first letter, and none of the phrases differ from each other only by case. So " Gleba łąk trwałych i pastwisk trwałych na terenach górskich " resolves to GlebyLakIPasGor and the method returns true.

For the name match I walk Enum.GetNames and call Enum.Parse on the name that matches. I do not walk Enum.GetValues and ask GetName for each value. If ETypGleby ever gets two names for one number, GetName returns only one of them, and the other spelling would fail to resolve. Going through GetNames accepts every declared name. I deliberately avoid Enum.TryParse or a plain Enum.Parse on the raw input, because both accept numeric strings. "7" would then resolve to a value that may not even be defined, which the forward direction never produces. A number is not a text form of a soil type, so the method returns false for it.

Null input, empty input and input that is only white space all return false, with the out parameter set to default( ETypGleby ). The out parameter has to be assigned on every path, and a caller that ignores the Boolean gets a predictable value rather than garbage. I check null before calling Trim so that no exception escapes. The method is a Try method, and callers will use it on raw user text.

Nothing else in the file needs to change in behaviour. The new static members are not DataMembers, and the static dictionary is not serialised. So the contract seen by the service, including the KnownType registration on DDGObiekt and the operation that hands back an IList<DDGKonturKl> through an out parameter, stays the same. TypGlebyString keeps its name, its DataMember attribute, its null result and its empty private setter. The file needs a using for System.Collections.Generic for the dictionary and the KeyValuePair used when iterating it. The header comment, which describes TypGlebyString as computed on each read, stays true, and I add a sentence saying that the text forms come from one static mapping that also works in reverse. I also update the property's own comment to point at OpisTypuGleby as the source of its text.

Tests should pin down the unchanged forward behaviour and the new reverse behaviour. For each of the six named values, TypGlebyString and OpisTypuGleby must return the exact phrase. A null TypGleby must give null from both. An undefined cast number must give null. For every member of ETypGleby, TryParseTypGleby applied to OpisTypuGleby of that member must return true and give the same member back. That round-trip check will catch anyone who later adds a phrase that collides with another phrase or with a member name. The reverse method must also accept upper-case and padded variants of a phrase. It must return false for null, for an empty string, for spaces only, for a numeric string and for an unrelated sentence.

One edge I accept knowingly: the reverse lookup checks the phrases first and the names second. If someone ever gave a phrase the exact spelling of another member's name, the phrase would win. That is extremely unlikely given Polish sentences against PascalCase identifiers, and the round-trip test would expose it immediately.

@@ -3,9 +3,11 @@
  * identifier and a Geometria, the names of the administrative units, and the OznKlasy and
  * OznUzytku markings. The soil type is held twice: as the nullable ETypGleby enum and as the text
  * form TypGlebyString. Every other member is an auto-property with no checks. TypGlebyString is
- * computed from TypGleby on each read, so the text can never disagree with the enum.
+ * computed from TypGleby on each read, so the text can never disagree with the enum. The text
+ * forms come from one static mapping, which can also turn a text form back into the enum value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pelrenor.Common.Spatial.Geometry;
 
@@ -14,6 +16,20 @@
     [DataContract]
     public class DDGKonturKl : DDGObiektZProstymKlonowaniem
     {
+        /// <summary>
+        /// Fixed Polish descriptions of the soil types. A member of ETypGleby without an entry here
+        /// is written out as its own name.
+        /// </summary>
+        private static readonly Dictionary<ETypGleby, String> OpisyTypowGleby = new Dictionary<ETypGleby, String>
+        {
+            { ETypGleby.GlebyOrneGor, "gleba gruntów ornych na terenach górskich" },
+            { ETypGleby.GlebyOrneNizWyz, "gleba gruntów ornych na terenach nizinnych i wyżynnych" },
+            { ETypGleby.GlebyLakIPasGor, "gleba łąk trwałych i pastwisk trwałych na terenach górskich" },
+            { ETypGleby.GlebyLakIPasNizWyz, "gleba łąk trwałych i pastwisk trwałych na terenach nizinnych i wyżynnych" },
+            { ETypGleby.GlebyLesneGor, "gleba gruntów leśnych na terenach górskich" },
+            { ETypGleby.GlebyLesneNizWyz, "gleba gruntów leśnych na terenach nizinnych i wyżynnych" }
+        };
+
         [DataMember]
         public override EKlasaObiektu KlasaObiektu
         {
@@ -116,49 +132,85 @@
 
         /// <summary>
         /// Has no backing field, so the text always follows the current TypGleby. A property
-        /// initialiser or a deserializer cannot store a different text here.
+        /// initialiser or a deserializer cannot store a different text here. The text is the one
+        /// OpisTypuGleby gives for TypGleby.
         /// </summary>
         [DataMember]
         public String TypGlebyString
         {
             get
             {
-                if( TypGleby == null )
-                {
-                    return null;
-                }
-
-                // Each of the six named values maps to its own fixed Polish description.
-                switch( TypGleby )
-                {
-                    case ETypGleby.GlebyOrneGor:
-                        return "gleba gruntów ornych na terenach górskich";
-
-                    case ETypGleby.GlebyOrneNizWyz:
-                        return "gleba gruntów ornych na terenach nizinnych i wyżynnych";
-
-                    case ETypGleby.GlebyLakIPasGor:
-                        return "gleba łąk trwałych i pastwisk trwałych na terenach górskich";
-
-                    case ETypGleby.GlebyLakIPasNizWyz:
-                        return "gleba łąk trwałych i pastwisk trwałych na terenach nizinnych i wyżynnych";
-
-                    case ETypGleby.GlebyLesneGor:
-                        return "gleba gruntów leśnych na terenach górskich";
-
-                    case ETypGleby.GlebyLesneNizWyz:
-                        return "gleba gruntów leśnych na terenach nizinnych i wyżynnych";
-
-                    // Any other defined value falls back to the enum member's name. A number that
-                    // matches no member makes Enum.GetName return null.
-                    default:
-                        return Enum.GetName( typeof( ETypGleby ), TypGleby );
-                }
+                return OpisTypuGleby( TypGleby );
             }
             // The empty private setter gives this DataMember property the setter the data contract
             // serializer requires. Any value that arrives during deserialization is dropped, and
-            // the getter recomputes the text.
+            // the getter recomputes the text. The text is deliberately not parsed back here;
+            // TypGleby stays the only source of the soil type.
             private set{}
+        }
+
+        /// <summary>
+        /// Returns the text form of the given soil type, the same text TypGlebyString gives for it.
+        /// A null value gives null. Each of the six named values gives its fixed Polish description.
+        /// Any other defined value gives the enum member's name, and a number that matches no
+        /// member gives null.
+        /// </summary>
+        public static String OpisTypuGleby( ETypGleby? typGleby )
+        {
+            if( typGleby == null )
+            {
+                return null;
+            }
+
+            String opis;
+            if( OpisyTypowGleby.TryGetValue( typGleby.Value, out opis ) )
+            {
+                return opis;
+            }
+
+            return Enum.GetName( typeof( ETypGleby ), typGleby.Value );
+        }
+
+        /// <summary>
+        /// Finds the soil type whose text form is the given text. Both the fixed descriptions and
+        /// the enum member names are recognised; case and surrounding white space are ignored.
+        /// Returns false for null, empty or unknown text and for numbers, leaving typGleby at its
+        /// default value.
+        /// </summary>
+        public static Boolean TryParseTypGleby( String opis, out ETypGleby typGleby )
+        {
+            typGleby = default( ETypGleby );
+
+            if( opis == null )
+            {
+                return false;
+            }
+
+            String szukany = opis.Trim();
+            if( szukany.Length == 0 )
+            {
+                return false;
+            }
+
+            foreach( KeyValuePair<ETypGleby, String> para in OpisyTypowGleby )
+            {
+                if( String.Equals( para.Value, szukany, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    typGleby = para.Key;
+                    return true;
+                }
+            }
+
+            foreach( String nazwa in Enum.GetNames( typeof( ETypGleby ) ) )
+            {
+                if( String.Equals( nazwa, szukany, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    typGleby = (ETypGleby)Enum.Parse( typeof( ETypGleby ), nazwa );
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
